The tests' window of coverage results builds a fresh presentation each time a workspace is shown, even one it already has open, and the earlier one stays alive beside it. Showing a workspace again should return to its existing content, so tests don't see duplicate presentations.

ShowWorkspaceToolWindow calls createContent unconditionally, stores the result in Shown and then sets ActiveWorkspaceId. Nothing remembers which workspaces already have content. Each presentation is made with myLifetime, the one lifetime the window holds, so one that is replaced in Shown is not ended: it lives on next to its successor, and whatever it subscribed to probably keeps reacting. The parameter is a factory rather than a ready presentation, which suggests that the window is meant to decide whether content is needed at all.

Take a workspace A shown twice. At present createContent runs two times, and Shown ends up as the second presentation while the first is still alive. With the content kept per workspace, the factory runs once and Shown is the same object after both calls. For A, then B, then A again, the present code makes three presentations; afterwards there are two, Shown is A's first one again, and ActiveWorkspaceId is A's id as before.

I could give each presentation its own lifetime and end it when the next is shown, but that would close A's content merely because B becomes active, which is wrong for a window with tabs. Comparing only with ActiveWorkspaceId is no better: that property can be set from outside without any content having been made, and it misses the A, B, A case. A dictionary keyed by WorkspaceId covers both. Tests already compare these ids for equality, so they should serve as keys, though a null id would now be refused.

The first showing of a workspace behaves as it does today, including the order in which Shown and ActiveWorkspaceId are set. If the factory throws, nothing is stored and both properties keep their values, so a later call can try again. A test should count factory calls for A, B, A, expect two, and check that Shown is the first presentation of A. The dictionary needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.Application;
@@ -147,14 +148,25 @@
 
       private readonly Lifetime myLifetime;
 
+      /// <summary>The content of the tabs opened so far, one for each workspace.</summary>
+      private readonly Dictionary<WorkspaceId, IWorkspacePresentation> myTabs = new Dictionary<WorkspaceId, IWorkspacePresentation>();
+
       public ResultsWindows(Lifetime lifetime) => myLifetime = lifetime;
 
       /// <summary>The presentation of the workspace shown last (its view, WPF's, is not made here).</summary>
       public IWorkspacePresentation Shown { get; private set; }
 
+      /// <summary>Shows the workspace in its tab. The content is made when the tab is opened; a workspace that has a tab
+      /// already is shown there again, with the content it has.</summary>
       public void ShowWorkspaceToolWindow(WorkspaceId workspaceId, Func<Lifetime, IWorkspacePresentation> createContent)
       {
-        Shown = createContent(myLifetime);
+        if (!myTabs.TryGetValue(workspaceId, out var content))
+        {
+          content = createContent(myLifetime);
+          myTabs[workspaceId] = content;
+        }
+
+        Shown = content;
         ActiveWorkspaceId.Value = workspaceId;
       }
     }
